A zoom requested while another is still running always starts again from the scale of the last finished zoom, so the battle background jumps back, or snaps straight to the target, before moving on. Callers should be able to ask, for a unit or a grid position, for the new zoom to carry on from the value currently on screen. If that value already equals the requested one, the zoom should simply end there and the object's scale should match. Calls that do not ask for this must behave exactly as they do today.

Both SetUpValue overloads begin by setting m_currentValue to transform.localScale.x and copying that into m_pastValue. The object's own scale is written when a zoom finishes, not on each step, so during a running zoom it still holds the result of the previous one. Whatever the animation has reached is thrown away as soon as a second zoom is set up, and the comment beside the final scale write says so outright.

Take a scale of 1.0 and a zoom to 1.15 over 0.5 seconds. The velocity is 0.3 per second, so after 0.4 seconds the value is 1.12. If a zoom to 1.3 over 0.5 seconds is set up at that moment, the present lines restart from 1.0 with a velocity of 0.6. The background drops from 1.12 to roughly 1.0 and then climbs again, which reads as a jolt.

Going back is worse. With the same running zoom at 1.12, a request for 1.0 meets the test value == transform.localScale.x, since the scale is still 1.0. The state becomes Idle and Scaling is called once with the old value, so the screen snaps from 1.12 to 1.0 and the requested time span is ignored. Cancelling a zoom smoothly is therefore impossible today.

The obvious alternative is to write transform.localScale on every step, so that the existing setup code would pick up the right start by itself. I reject it because GetCurrentValue probably has callers that expect the last finished value, and every caller that restarts a zoom would change behaviour without asking. The start value is the only thing that needs to be selectable, so it should be a choice made by the call.

I make it a trailing optional argument, isContinue, with false as its default, on both overloads. Ordinary calls with three arguments keep compiling and keep starting from the object's scale. The one form that would not survive is a method group converted to a three-argument delegate; that is unlikely for a method like this, but worth a quick search before merging.

The two overloads differ only in how they choose the unit and the centre; the grid one then goes through the same start, equality test and velocity arithmetic as the unit one. Adding the new rule to both copies would mean two places to keep in step, and the equality case is subtle enough that they would drift. I move that common part into a private StartZoom and leave each overload to set m_unit and m_centerPos before calling it. The start value is now read after the centre is computed instead of before, which should not matter, as the grid position conversion has no evident reason to ask for it.

StartZoom must not trust m_currentValue blindly. Before the first zoom that field holds nothing meaningful, so continuing from it would start at zero. The in-progress value is used only when isContinue is set and m_State is WaitChangeValue; in every other case the start is transform.localScale.x, as now. Asking to continue when nothing is running is therefore harmless and equals an ordinary request, which spares callers from checking the state first.

The equality test has to compare against the chosen start and not against the object's scale. Without isContinue the two are the same number, so the outcome is unchanged. With it, the request for 1.0 at 1.12 no longer counts as already done: the zoom starts at 1.12 and runs at -0.24 per second for 0.5 seconds. The request for 1.3 starts at 1.12 as well and runs at 0.36 per second, with no drop.

There is one new case in the early exit. A continued request may ask for precisely the value already reached, for instance when the running zoom has been clamped at its target while its timer is still counting. Ending there is right, but the object's scale would still hold the older value, and the next ordinary zoom would start from the wrong place. So in that branch a continued zoom also writes the reached value to transform.localScale. An ordinary request does not need the write, because its start was read from that very scale, and I leave it out there to avoid touching the y and z components.

m_pastValue needs the same care. It tells Update which side of the target counts as overshoot, so it has to be the value the new zoom really starts from. In the 1.12 to 1.0 case, a past value of 1.0 would equal the target, and a comparison of past value and target would give no side at all. Copying m_currentValue after the start has been chosen gives 1.12, which lies above the target as it should. Its summary speaks of a scale, which is no longer always accurate, so I reword it, along with the header and the comment at the final write.

The battle manager polls GetState for Idle before going on in its build, skill choice and skill execution steps. That contract holds: a continued zoom that has somewhere to go stays in WaitChangeValue, and one already at its target goes to Idle at once. The difference such a caller can see is that a continued return to 1.0 now takes its time span, where an ordinary one reports Idle immediately. That is the purpose of asking for it.

A test should pin down both modes from the same midpoint. Starting at scale 1.0 and interrupted at 1.12, an ordinary request for 1.0 must go Idle at once, while a continued one must leave GetPastValue at 1.12 and the state at WaitChangeValue. A continued request for the value already reached must end in Idle with GetCurrentValue equal to it. Finally, a continued request on a fresh controller must report the object's scale as its past value, and each case should be run through both the unit and the grid position overload.

@@ -1,7 +1,8 @@
 /*
  * Animates a zoom factor toward a target over a fixed time and pushes each step to the battle grid
  * manager, centred on the screen point of a unit or of a grid position. A SetUpValue overload
- * works out a constant velocity from this object's current x scale to the target and switches to
+ * works out a constant velocity to the target, from this object's current x scale or, if asked to
+ * continue, from the value a running zoom has reached, and switches to
  * WaitChangeValue. Update then moves the value each frame, clamps any overshoot, and when the
  * timer runs out snaps to the target, writes it to this object's scale and returns to Idle. The
  * scale given to Scaling is the zoom value times the x scale of the grid's background root.
@@ -19,7 +20,7 @@
 
 		protected float m_currentValue;
 		/// <summary>
-		/// Scale at the moment the latest zoom was set up; Update compares it with the target to
+		/// Value the latest zoom was set up to start from; Update compares it with the target to
 		/// know which side of the target counts as overshoot.
 		/// </summary>
 		private float m_pastValue;
@@ -72,10 +73,11 @@
 								if (m_WaitCnt <= 0.0f) {
 										// 値を丸め込む
 										m_currentValue = m_targetValue;
-										// This object's own scale changes only here, when a zoom
-										// finishes. A new zoom set up mid-animation therefore
-										// starts from the last finished target, not from the value
-										// reached so far.
+										// This object's own scale is written only when a zoom ends:
+										// here, or in StartZoom when a continued zoom is already at
+										// its target. A new zoom set up mid-animation therefore
+										// starts from the last finished target, unless it is asked
+										// to continue from the value reached so far.
 										transform.localScale = new Vector3(m_currentValue, m_currentValue, m_currentValue);
 
 										// 設定
@@ -102,22 +104,44 @@
 		}
 
 		// 値を設定する
-		public void SetUpValue(float value, float timeSpan, BattleUnit unit) {
+		/// <summary>
+		/// Zooms to value over timeSpan seconds while following unit. Set isContinue to carry on
+		/// from the value a running zoom has reached instead of from the last finished one.
+		/// </summary>
+		public void SetUpValue(float value, float timeSpan, BattleUnit unit, bool isContinue = false) {
 				m_unit = unit;
-				m_currentValue = transform.localScale.x;
-				m_pastValue = m_currentValue;
 				// unit must be non-null, since its grid position is read here.
 				m_centerPos = BattleMainManager.Instance.GetGridManager().GridPosToScreenPos(unit.GetGridPos());
+
+				StartZoom(value, timeSpan, isContinue);
+		}
+
+		/// <summary>
+		/// Common part of the SetUpValue overloads, which choose the unit and the centre before
+		/// calling it.
+		/// </summary>
+		private void StartZoom(float value, float timeSpan, bool isContinue) {
+				// m_currentValue is only meaningful as a start while a zoom is running; with no
+				// zoom to continue, the start is this object's scale as usual.
+				if (!isContinue || m_State != eState.WaitChangeValue) {
+						m_currentValue = transform.localScale.x;
+				}
+				m_pastValue = m_currentValue;
 
 				if (m_gridManager == null) {
 						m_gridManager = BattleMainManager.Instance.GetGridManager();
 				}
 
-				// Equal to the current scale means no zoom; a running zoom is ended at the current
-				// scale. The centre and past value are still updated.
-				if (value == transform.localScale.x) {
+				// Equal to the start value means no zoom; a running zoom is ended at that value.
+				// The centre and past value are still updated.
+				if (value == m_currentValue) {
 						if (m_State == eState.WaitChangeValue) {
 								m_State = eState.Idle;
+								// A continued zoom ends at a value this object's scale does not
+								// hold yet, so write it as Update does when a zoom finishes.
+								if (isContinue) {
+										transform.localScale = new Vector3(m_currentValue, m_currentValue, m_currentValue);
+								}
 								m_gridManager.Scaling(m_currentValue * m_gridManager.m_bgScaleRoot.localScale.x, m_centerPos);
 						}
 						return;
@@ -141,39 +165,17 @@
 		}
 
 		// 値を設定する
-		public void SetUpValue(float value, float timeSpan, Vector2 GridPos) {
+		/// <summary>
+		/// Zooms to value over timeSpan seconds around a fixed grid position. isContinue works as
+		/// in the overload that follows a unit.
+		/// </summary>
+		public void SetUpValue(float value, float timeSpan, Vector2 GridPos, bool isContinue = false) {
 				// Clearing the unit makes Update keep this fixed centre instead of following a
 				// unit.
 				m_unit = null;
-				m_currentValue = transform.localScale.x;
-				m_pastValue = m_currentValue;
 				m_centerPos = BattleMainManager.Instance.GetGridManager().GridPosToScreenPos(GridPos);
 
-				if (m_gridManager == null) {
-						m_gridManager = BattleMainManager.Instance.GetGridManager();
-				}
-
-				if (value == transform.localScale.x) {
-						if (m_State == eState.WaitChangeValue) {
-								m_State = eState.Idle;
-								m_gridManager.Scaling(m_currentValue * m_gridManager.m_bgScaleRoot.localScale.x, m_centerPos);
-						}
-						return;
-				}
-
-				m_WaitCnt = timeSpan;
-				m_State = eState.WaitChangeValue;
-				m_targetValue = value;
-
-				if (m_currentValue >= m_targetValue) {
-						m_Velocity = (m_currentValue - m_targetValue) / m_WaitCnt;
-						m_Velocity *= -1.0f;
-				}
-				else {
-						m_Velocity = (m_targetValue - m_currentValue) / m_WaitCnt;
-				}
-
-				return;
+				StartZoom(value, timeSpan, isContinue);
 		}
 
 		// １つ前の値を取得する
